An inbox gift's remaining time, and the separate remaining time of a mystery gift, are only correct at the moment the gift is parsed. After that the numbers stand still, so a gift kept in the list still reports its full time minutes later, and nothing on the gift says that its time is up. Let a gift report how many seconds are left at the moment of asking, and whether its time has run out, for both values. The stored server values must stay as they are, because other code reads them directly.

SetJsonData copies the top-level remain into an int and params.remain into the long mystery_remain, and that is all that happens to them. Both are durations, and a duration only means something together with the moment it was taken. The gift does not keep that moment, so once parsing is over nobody holding the gift can work out how much time is really left. The value is right for an instant and then drifts by however long the player leaves the inbox open.

Take a gift that arrives with remain at 600 and is looked at 250 seconds later. Today the only number available is 600, and it is still 600 an hour later. With the new lines remain still reads 600, while RemainNow gives 350. At 600 seconds after the parse RemainNow gives 0 and IsExpired turns true. A mystery value of 3600 behaves the same way through MysteryRemainNow and IsMysteryExpired.

The tempting shortcut is to lower remain itself, either on a timer or whenever it is read. I don't want that. The gift manager compares remain between gifts, the inbox cell hands it to a level booster layer, and the web parser casts mystery_remain to an int for a prize. These callers get the server's number today and should keep getting it. So the fields stay plain stored values and the live figure is a separate, read-only thing derived from them, which each caller can adopt when it suits.

Deriving on demand also means that the gift needs no update loop. It stores one timestamp per value and subtracts when asked. A gift that nobody looks at costs nothing, and two reads a few seconds apart simply give two right answers. The arithmetic lives in one private helper, CountDown, which works in long so that both the int and the long value can use it. Its result is never larger than the value passed in when that value is positive, so casting back to int in RemainNow is safe.

Two timestamps are needed rather than one, because the two values do not always refresh together. The comment in SetJsonData says that without params, mystery_remain keeps its previous value. With a single shared timestamp, parsing the same gift again without params would restart the countdown of an old mystery value and hand back time that had already passed. If 3600 was read 1000 seconds ago and a parse without params follows, MysteryRemainNow must still say 2600. Setting _mysteryRemainReadAt only beside the mystery_remain assignment gives exactly that.

For the clock I take DateTime.UtcNow. Unity's realtimeSinceStartup would be the natural rival, but it belongs to the main thread, I would have to check that parsing always runs there, and its behaviour while an app is suspended is less dependable across platforms. UTC also avoids jumps from time zones and daylight saving. The price is that the player can change the device clock. Setting it back before the parse moment takes nothing off, so the value never exceeds what the server sent; setting it forward makes the gift look expired early, until the next parse.

Zero needs care. A remain of 0 or less gives 0 from RemainNow, but I do not let IsExpired call that expired, since it may just as well mean that the gift has no time limit, or that the server sent none. Only a value that started above zero and has run down counts. The property comments say so, because a caller who tests RemainNow for zero and one who tests IsExpired will get different answers for such a gift.

Some gifts never go through SetJsonData: the web parser builds heart gifts by assigning fields by hand. Their timestamps stay at DateTime.MinValue, and a naive subtraction would then yield some two thousand years of elapsed time and an instant expiry for any positive value. CountDown treats MinValue as never read and takes nothing off, so a value set by hand is reported as it stands. That is the honest answer when there is no known starting point.

Two assumptions still have to be checked. I treat both values as seconds, which is probably right given their names and use, but the server contract should confirm it; if one were in milliseconds, its countdown would be far too slow. Also, LitJson writes public properties when it serialises a whole object. Gifts are probably only read from JSON and never written, but if some place does write them, the four new properties would show up in its output. Nothing in the parsing asks for new keys.

A test should pin down that remain and mystery_remain are unchanged after time passes, that RemainNow falls with elapsed whole seconds and stops at 0, and that IsExpired is false for a gift parsed with 0 and true once a positive value has run down. The most valuable case is the second parse without params, where remain starts afresh and the mystery countdown carries on. A short real wait with a remain of 1 or 2 is enough for this, since the helper reads the system clock directly.

@@ -2,7 +2,11 @@
  * Represents one inbox gift. SetJsonData tags it as a GiftType.sytato gift in GiftState.INIT and
  * copies the inbox fields, category and subject. It also reads title, slot, product and remaining
  * time from an optional params object. IsChecked is a separate flag that parsing does not change.
+ * remain and mystery_remain hold the server values, in seconds, as of the parse that read them.
+ * RemainNow and MysteryRemainNow count them down from that parse, and IsExpired and
+ * IsMysteryExpired tell whether they have run out.
  */
+using System;
 using UnityEngine;
 using LitJson;
 
@@ -22,6 +26,11 @@
         public string message;
 
         private bool _checked;
+
+        // Device time (UTC) at which remain and mystery_remain were last read. MinValue means never.
+        // There are two because a parse without params leaves mystery_remain untouched.
+        private DateTime _remainReadAt = DateTime.MinValue;
+        private DateTime _mysteryRemainReadAt = DateTime.MinValue;
 
         public int inboxid;
         public int pay;
@@ -59,6 +68,30 @@
             set { _checked = value; }
         }
 
+        // Seconds left of remain at this moment, never below zero.
+        public int RemainNow
+        {
+            get { return (int)CountDown(remain, _remainReadAt); }
+        }
+
+        // Seconds left of mystery_remain at this moment, never below zero.
+        public long MysteryRemainNow
+        {
+            get { return CountDown(mystery_remain, _mysteryRemainReadAt); }
+        }
+
+        // True once a positive remain has run down. A gift that came with no time is not expired.
+        public bool IsExpired
+        {
+            get { return remain > 0 && RemainNow == 0; }
+        }
+
+        // Same as IsExpired, for mystery_remain.
+        public bool IsMysteryExpired
+        {
+            get { return mystery_remain > 0 && MysteryRemainNow == 0; }
+        }
+
         public void SetJsonData(JsonData json)
         {
            // Reset on every parse, so reparsing an existing gift returns it to INIT.
@@ -70,13 +103,14 @@
            due = JsonWrapper.GetString(json, "due");
            content = JsonWrapper.GetString(json, "content");
            remain = JsonWrapper.GetInt(json, "remain");
+           _remainReadAt = DateTime.UtcNow;
 
 
            cat = JsonWrapper.GetString(json, "cat");
            sub = JsonWrapper.GetString(json, "sub");
            var paramJson = JsonWrapper.GetObject(json, "params");
             // Without params, title, slotid, productid and mystery_remain keep their previous
-            // values.
+            // values, and mystery_remain goes on counting down from the parse that read it.
             if(paramJson != null)
             {
                 title = JsonWrapper.GetString(paramJson, "title");
@@ -85,7 +119,27 @@
                 slotid = JsonWrapper.GetInt(paramJson, "completed_slotid");
                 productid = JsonWrapper.GetString(paramJson, "productid");
                 mystery_remain = JsonWrapper.GetLong(paramJson, "remain");
+                _mysteryRemainReadAt = DateTime.UtcNow;
             }
+        }
+
+        // Takes the whole seconds passed since readAt off secondsLeft, stopping at zero.
+        private static long CountDown(long secondsLeft, DateTime readAt)
+        {
+            if (secondsLeft <= 0)
+            {
+                return 0;
+            }
+
+            // Nothing is taken off if no parse read the value or the device clock was set back.
+            long elapsed = 0;
+            DateTime now = DateTime.UtcNow;
+            if (readAt != DateTime.MinValue && now > readAt)
+            {
+                elapsed = (long)(now - readAt).TotalSeconds;
+            }
+
+            return elapsed < secondsLeft ? secondsLeft - elapsed : 0;
         }
     }
 }
